The getsum handle answers with six stocktake totals, but the actual quantities, hj_GOODSRKSLACTUAL and hj_GOODSPACKACTUAL, are not among them. For a stocktake those are the figures people compare against the booked stock, so a client cannot show a total for them under the grid.

Let a client ask for them by adding actual=1 to a getsum request. The answer then carries the RKSL and PACK actual totals, in that order, after the existing six. They should come back even if the user's saved layout omits those columns. Requests without actual=1 must get exactly the answer they get today.

getsum builds one aggregate query over VW_WMS_STOCKTAKE_2 with six sums: hj_GOODSRKSL, hj_GOODSPFSL_OUT, hj_GOODSSTOCK, hj_GOODSPACK, hj_GOODSPACKPFSL and hj_GOODSPACKSTOCK. It joins them with the full-width comma and returns the string. Neither the empty-filter query nor the filtered one mentions hj_GOODSRKSLACTUAL or hj_GOODSPACKACTUAL, so the actual quantities never reach the client as totals. I take both to be numeric columns of the same view, and the grid and the export probably select them already. That is worth a quick check against the view before release.

The response has no field names, only positions. A client that splits on "，" probably relies on there being six parts, and the stocktake list page refers to this grid source. Always returning eight values would therefore be risky, and placing the new ones beside their related sums would be worse still, because it would shift existing positions. I make the extra totals opt-in and put them at the end. A caller that does not ask sees no difference, and one that does still finds the first six where they were.

The option is a query string value, actual, read in Page_Load next to cur_page and show_page and kept in a private field as those are. Only the trimmed value "1" switches it on; anything else counts as not asked for. Unlike the two paging values, it is compared as text and not parsed, so an odd value cannot fail the request. A separate handle would also work, but the client would then need two requests to fill one totals row, and the two answers could reflect different moments of the stock. Keeping getsum without parameters also leaves its protected signature alone.

In the SQL I keep a small fragment that is empty by default and otherwise holds the two extra sums, and both queries place it just before FROM. With the option off, the resulting SQL text is the same as today. With it on, all eight sums come from one query under one filter, so they are consistent with each other. hj_GOODSRKSL has to stay the first selected column, as the comment beside the query explains, which is another reason for the new sums to go last.

The saved layout is the subtle part. The result table passes through GetSqlDataIndex, which by the method's own description keeps the first column plus those named in the layout, and a lookup of a missing column throws. A user who has left the actual columns out of the layout would then lose the whole answer by asking for them. I hold on to the table as the query returned it and read the two new totals from there, so they do not depend on the layout. The existing six still go through the reindexed table and keep their present behaviour, including the exception when one is missing; changing that is a separate question.

Suppose the filter matches rows whose six sums are 120, 30, 90, 12, 3 and 9, and whose actual sums are 118 and 11. Today the answer is "120，30，90，12，3，9", whether or not actual=1 is sent, because the parameter is not read. Under the new lines the plain request still gives that string, and with actual=1 it gives "120，30，90，12，3，9，118，11".

With an empty filter the query uses 1>1, and SUM over no rows yields one row of NULLs, which turn into empty strings. The plain answer is therefore five commas, as now, and with actual=1 it is seven. The row always exists, so reading row 0 of the unreindexed table is as safe as the present lookups. The summary comment on getsum describes the result as five commas and speaks of all the lookups needing the layout, so it has to be reworded.

A test should pin the plain answer at six values, with both an empty and a real filter, and the actual=1 answer at eight values with RKSLACTUAL seventh and PACKACTUAL eighth. One more case deserves cover: a saved layout that names the six existing sums but neither actual column, where actual=1 must still return all eight values. A value such as actual=0 should behave like a missing one.

@@ -56,6 +56,11 @@
         private string strHandle;// 操作类型
         private string strOldHeader;
         private string strNewHeader;
+        /// <summary>
+        /// This is true only when the request carries actual=1. getsum then adds the totals of the
+        /// actual quantities after its usual six values.
+        /// </summary>
+        private bool blnActualSum;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Without a session user the request goes to the error page, and none of the handles
@@ -80,6 +85,10 @@
             if (Request.QueryString["show_page"] != null)
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
 
+            // Only "1" turns the option on. Any other value is treated like a missing one.
+            if (Request.QueryString["actual"] != null)
+                blnActualSum = Request.QueryString["actual"].ToString().Trim().Equals("1");
+
 
             // hid_sel is reset to empty on every request. An empty fragment makes most queries use
             // "1>1", so no sel means no rows and no totals.
@@ -160,35 +169,54 @@
         }
         /// <summary>
         /// Returns six sums in a fixed order (RKSL, PFSL_OUT, STOCK, PACK, PACKPFSL, PACKSTOCK),
-        /// joined by the full-width comma "，". With an empty filter, SUM over "1&gt;1" gives one
-        /// row of NULLs, so the result is "，，，，，". With a saved layout, GetSqlDataIndex keeps only
-        /// the first column plus the columns named in the layout. The named lookups below then need
-        /// those sums to appear in the layout, or the DataRow indexer throws.
+        /// joined by the full-width comma "，". When the request carries actual=1, RKSLACTUAL and
+        /// PACKACTUAL follow as the seventh and eighth values. With an empty filter, SUM over
+        /// "1&gt;1" gives one row of NULLs, so every value is empty and only the commas remain. With
+        /// a saved layout, GetSqlDataIndex keeps only the first column plus the columns named in
+        /// the layout. The lookups of the first six sums then need them to appear in the layout, or
+        /// the DataRow indexer throws. The two actual sums do not depend on the layout.
         /// </summary>
         protected string getsum()
         {
             string a = "";
             string strSql = "";
+            // This stays empty unless the actual totals were asked for, so the default query is
+            // limited to the usual six sums.
+            string strActualColumns = "";
+            if (blnActualSum)
+            {
+                strActualColumns = ",sum(hj_GOODSRKSLACTUAL) as hj_GOODSRKSLACTUAL,sum(hj_GOODSPACKACTUAL) as hj_GOODSPACKACTUAL";
+            }
+
             if (this.ViewState["hid_sel"].ToString().Trim() == "")
             {
                 // hj_GOODSRKSL is listed first on purpose: GetSqlDataIndex always keeps column 0
                 // as the ID column, so this sum survives any layout.
-                strSql = @"SELECT sum(hj_GOODSRKSL) as hj_GOODSRKSL,sum(hj_GOODSPFSL_OUT) as hj_GOODSPFSL_OUT,sum(hj_GOODSSTOCK) as hj_GOODSSTOCK,sum(hj_GOODSPACK) as hj_GOODSPACK,sum(hj_GOODSPACKPFSL) as hj_GOODSPACKPFSL,sum(hj_GOODSPACKSTOCK) as hj_GOODSPACKSTOCK FROM VW_WMS_STOCKTAKE_2 WHERE 1>1";
+                strSql = @"SELECT sum(hj_GOODSRKSL) as hj_GOODSRKSL,sum(hj_GOODSPFSL_OUT) as hj_GOODSPFSL_OUT,sum(hj_GOODSSTOCK) as hj_GOODSSTOCK,sum(hj_GOODSPACK) as hj_GOODSPACK,sum(hj_GOODSPACKPFSL) as hj_GOODSPACKPFSL,sum(hj_GOODSPACKSTOCK) as hj_GOODSPACKSTOCK" + strActualColumns + " FROM VW_WMS_STOCKTAKE_2 WHERE 1>1";
             }
             else
             {
                 // The fragment is appended right after "1=1", so sel must begin with a connector
                 // such as "AND" to form valid SQL. The same rule applies in every query below.
-                strSql = @"SELECT sum(hj_GOODSRKSL) as hj_GOODSRKSL,sum(hj_GOODSPFSL_OUT) as hj_GOODSPFSL_OUT,sum(hj_GOODSSTOCK) as hj_GOODSSTOCK,sum(hj_GOODSPACK) as hj_GOODSPACK,sum(hj_GOODSPACKPFSL) as hj_GOODSPACKPFSL,sum(hj_GOODSPACKSTOCK) as hj_GOODSPACKSTOCK FROM VW_WMS_STOCKTAKE_2 WHERE 1=1  " + this.ViewState["hid_sel"].ToString().Trim();
+                strSql = @"SELECT sum(hj_GOODSRKSL) as hj_GOODSRKSL,sum(hj_GOODSPFSL_OUT) as hj_GOODSPFSL_OUT,sum(hj_GOODSSTOCK) as hj_GOODSSTOCK,sum(hj_GOODSPACK) as hj_GOODSPACK,sum(hj_GOODSPACKPFSL) as hj_GOODSPACKPFSL,sum(hj_GOODSPACKSTOCK) as hj_GOODSPACKSTOCK" + strActualColumns + " FROM VW_WMS_STOCKTAKE_2 WHERE 1=1  " + this.ViewState["hid_sel"].ToString().Trim();
             }
             LogDA xx = new LogDA();
-            DataTable dtbIndex = GetSqlDataIndex(xx.GetExcuteSql(strSql).Tables[0]);
+            DataTable dtbSum = xx.GetExcuteSql(strSql).Tables[0];
+            DataTable dtbIndex = GetSqlDataIndex(dtbSum);
             a = dtbIndex.Rows[0]["hj_GOODSRKSL"].ToString().Trim();
             a = a + "，" + dtbIndex.Rows[0]["hj_GOODSPFSL_OUT"].ToString().Trim();
             a = a + "，" + dtbIndex.Rows[0]["hj_GOODSSTOCK"].ToString().Trim();
             a = a + "，" + dtbIndex.Rows[0]["hj_GOODSPACK"].ToString().Trim();
             a = a + "，" + dtbIndex.Rows[0]["hj_GOODSPACKPFSL"].ToString().Trim();
             a = a + "，" + dtbIndex.Rows[0]["hj_GOODSPACKSTOCK"].ToString().Trim();
+
+            if (blnActualSum)
+            {
+                // These are read from the table as queried, because a saved layout may not name
+                // the actual columns and dtbIndex would then lack them.
+                a = a + "，" + dtbSum.Rows[0]["hj_GOODSRKSLACTUAL"].ToString().Trim();
+                a = a + "，" + dtbSum.Rows[0]["hj_GOODSPACKACTUAL"].ToString().Trim();
+            }
 
             return a;
         }
